The equip-request test repeats one pattern three times for rejected requests: create an item, request an index for a requester, and assert that exactly one matching rejection was logged. Put that pattern in one place, so rejection cases read as one line each and stay consistent.

The test for extra slot requests checks three rejections: the local player asking for index 5, an unknown requester (99) asking for index 3, and the remote player asking for index 4. Each one creates a throwaway item with `Host.Item`, calls `RequestEquip(index, requester)` on it and then runs `Assert.Equal(1, Host.Logged(...))` with the expected message. The item is never used again. These two-line pairs differ only in the name, index, requester and message. They hide the one thing that differs between cases, and a new case has to copy the pair exactly.

I want a private static helper next to `Hold` that takes those four values, makes the request and asserts the single log entry. `Hold` already sets the precedent of small static setup helpers in this class, so this fits the file's style. I considered a helper that also checks that the target slot stays empty. The sixth slot for the local player, though, lies past the slot count, and `Host.Slot(6)` may not exist, so I keep that assertion inline. It appears only in the unknown-requester case, where it already stands. The accepted requests (`vanilla` and `remoteFourth`) keep their variables because their slots are checked afterwards.

Every existing check remains. Each of the three rejected requests still asserts exactly one log line with the same text, and the `Assert.Null(Host.Slot(4).CurrentItem)` after the unknown requester is untouched. The order of calls stays the same, so the `PhotonNetwork.InRoom` switch still happens between the local-player case and the others. The comments stay true: the first request is still "rejected and logged".

As an example, the first case becomes a call with "Too far", 5, -1 and "Rejected inventory slot 6 for local player; allowed slot count is 5.". It runs `Host.Item("Too far").RequestEquip(5, -1)` and then asserts that `Host.Logged` returns 1 for that message, as it does today. The remote case with index 4 and requester 2 likewise expects "Rejected inventory slot 5 for Remote; allowed slot count is 4." once.

@@ -21,6 +21,16 @@
         var item = Host.Item(name);
         PhysGrabber.instance.Grab(item.GetComponent<PhysGrabObject>());
         return item;
+    }
+
+    /// <summary>
+    /// Creates an item, requests it at the given index for the given requester, and checks that
+    /// the rejection was logged exactly once with the expected message.
+    /// </summary>
+    private static void AssertRejected(string name, int index, int requester, string message)
+    {
+        Host.Item(name).RequestEquip(index, requester);
+        Assert.Equal(1, Host.Logged(message));
     }
 
     [Fact]
@@ -90,8 +100,7 @@
 
         // Outside a room, ID -1 resolves to the local player. Index 5 is the sixth slot, one past
         // the five that level 2 allows, so the request is rejected and logged.
-        Host.Item("Too far").RequestEquip(5, -1);
-        Assert.Equal(1, Host.Logged("Rejected inventory slot 6 for local player; allowed slot count is 5."));
+        AssertRejected("Too far", 5, -1, "Rejected inventory slot 6 for local player; allowed slot count is 5.");
 
         PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = true;
         var vanilla = Host.Item("Vanilla");
@@ -100,14 +109,12 @@
         Assert.Same(vanilla, Host.Slot(1).CurrentItem);
 
         // For an extra slot, an unknown requester is rejected.
-        Host.Item("Unknown").RequestEquip(3, 99);
-        Assert.Equal(1, Host.Logged("Rejected inventory slot 4: requesting player could not be resolved."));
+        AssertRejected("Unknown", 3, 99, "Rejected inventory slot 4: requesting player could not be resolved.");
         Assert.Null(Host.Slot(4).CurrentItem);
 
         // The remote player's level 1 allows four slots. Index 4 (slot 5) is refused and index 3
         // (slot 4) is accepted.
-        Host.Item("Remote's fifth").RequestEquip(4, 2);
-        Assert.Equal(1, Host.Logged("Rejected inventory slot 5 for Remote; allowed slot count is 4."));
+        AssertRejected("Remote's fifth", 4, 2, "Rejected inventory slot 5 for Remote; allowed slot count is 4.");
         var remoteFourth = Host.Item("Remote's fourth");
         remoteFourth.RequestEquip(3, 2);
         Assert.Same(remoteFourth, Host.Slot(4).CurrentItem);
